The extrusion test passes only one hole, and that hole touches the profile's edge. An extrusion that loses a second hole, or fails without any, would go unnoticed. Cover profiles with no, one and two holes lying fully inside, and make rectangles quick to write in these tests.

The extrusion test speaks of holes in the plural, but the call to CreateExtrusion gets an array with a single curve. That curve runs from (1,1) to (2,2) in a 4 x 2 profile, so its top side lies on the profile's own edge at y 2. It is closer to a notch than to a hole, and nothing here shows a hole with material all round it, or more than one hole in the same profile.

I keep the existing case exactly as it is, since the notch is worth having, and put a loop over zero, one and two inner holes in front of it. The profile is Square10 at height 3, which is 300 without holes. The holes are 2 x 2 and 3 x 1, so they take 12 and 9 and the expected volumes are 300, 288 and 279. I choose unequal sizes on purpose: if only the last of two holes were used the volume would be 291, and if only the first were used it would be 288, so the wrong number itself tells which hole went missing. Two equal holes would hide that.

Writing each rectangle through Poly takes ten numbers, and one slip gives a skewed shape that is hard to spot. A small Rect helper beside Square10 takes a corner and a size instead. Rect(2, 2, 2, 2) gives (2,2), (4,2), (4,4), (2,4) and back to (2,2), the same counter-clockwise order as Square10. It goes through Poly, so the result is the same kind of curve at z 0.

The hole curves are built anew on each pass, because the library might turn a curve round in place and I don't want one pass to affect the next. The loop's variables also need names other than ext, since that name is declared later in the enclosing method. Each pass should pin down that a result comes back, that it is solid, and its volume to six digits. I expect the library to accept an empty hole array at a real height, but that still has to be checked by running the test.

@@ -48,6 +48,12 @@
         /// </summary>
         static PolylineCurve Square10 => Poly(0, 0, 10, 0, 10, 10, 0, 10, 0, 0);
 
+        /// <summary>
+        /// A closed rectangle at z 0, counter-clockwise from its lower left corner (x, y).
+        /// </summary>
+        static PolylineCurve Rect(double x, double y, double width, double height) =>
+            Poly(x, y, x + width, y, x + width, y + height, x, y + height, x, y);
+
         // ---- lists ----
 
         [Fact]
@@ -372,6 +378,20 @@
         public void CreateExtrusionBuildsASolidOverTheProfileWithItsHoles()
         {
             Host.NewDocuments();
+            // The 10 square at height 3 holds 300. The inner holes of 2 x 2 and 3 x 1 take 12 and
+            // 9 from it. Their sizes differ, so the volume shows which hole is missing.
+            var volumes = new[] { 300.0, 288, 279 };
+            for (int n = 0; n < volumes.Length; n++)
+            {
+                var holes = new Curve[] { Rect(2, 2, 2, 2), Rect(6, 5, 3, 1) }.Take(n).ToArray();
+                var pierced = LanlalorExtrusion.CreateExtrusion(Square10, holes, 3, Vector3d.ZAxis);
+                Assert.NotNull(pierced);
+                var solid = pierced.ToBrep();
+                Assert.True(solid.IsSolid);
+                Assert.Equal(volumes[n], solid.GetVolume(), 6);
+            }
+
+            // This hole's top side lies on the profile's own edge at y 2.
             var hole = Poly(1, 1, 2, 1, 2, 2, 1, 2, 1, 1);
             // The outer profile is 4 x 2 with a 1 x 1 hole, extruded to height 3. The volume is 4
             // x 2 x 3 - 3 = 21.
